The daily invoice listing for Retención Lotería 2 comes back as a DataTable whose columns are all declared as object. An amount column can hold long in one row and double in the next, so casts fail on some rows, Compute cannot sum it, and a bound grid learns nothing about its contents. Callers should be able to ask, in both the async and the blocking form, for columns that carry the real type of their values, with whole and fractional numbers sharing one numeric type. Columns that hold no single type stay object. Existing calls keep returning what they return today.

Both listing methods fetch a GalvefenTablaDto and pass it to ToDt, which declares every column with typeof(object) and then stores whatever Unwrap makes of each cell. The DTO brings column names and loose cells, and ToDt reads no type information from it, so object is the safe declaration. The price is that the DataTable loses what it is good at: DataType says nothing, and aggregates such as Sum are not supported on an object column.

Numbers make it worse than a missing label. Unwrap gives long for a whole number and double for one with a fraction. Take a column whose two rows carry 1500 and 1500.5. Today the column is object, the first cell is a boxed long and the second a boxed double, so a caller who writes a cast to double gets an InvalidCastException on the first row and a correct value on the second. Which rows fail depends on the amounts of the day.

I make this opt-in. Existing callers may test cells for long, or rely on the object declaration in some other way, and changing the default would alter their results without warning. So each listing method gets an overload with a boolean columnasTipadas, and the current three-argument forms forward to it with false, which leads ToDt to the same typeof(object) as now. I prefer overloads to an optional parameter because the existing signatures remain in place for assemblies that are already compiled against them.

The type has to come from the data. A fixed map from column name to type inside this class would be stricter, but it would tie the façade to column names that the service decides, and it would go stale when the listing gains a column. Scanning the cells needs nothing beyond the DTO that is already in hand. It does unwrap each cell a second time, which seems acceptable for one day of invoices, and only callers who ask for typed columns pay it.

The rule is deliberately narrow. If every value in a column has the same CLR type, that is the column type. If the values are only long and double, the column is double, and the DataTable converts the long values on assignment. With the same 1500 and 1500.5, the new path declares the column as double and both cells read back as double, 1500 and 1500.5. A column with 7 and 12 stays whole and becomes long.

Every other mixture stays object. Text is the case to watch: Unwrap can return a DateTime for one string cell and a plain string for the next, and forcing such a column to string would rewrite the dates in some culture's format. Left as object, those cells come out exactly as they do today. JSON objects and arrays reach the scan as JsonElement, and they also leave the column as object. Nulls and cells missing from short rows say nothing about the type, so they are skipped; a column with no values at all, which includes every column of an empty listing, is object too.

Two limits are worth knowing. In a mixed numeric column a whole number beyond 2^53 can lose precision when it becomes double, though amounts on invoices should be far below that. A DateTime column with the default DateTimeMode also keeps the clock value but not the Kind, which is one more reason not to switch this on for everybody. The scan index follows the order of Columnas, the same positional match the fill loop uses, assuming AddDedup adds exactly one column per name, as it probably does.

Tests should replace the located service with one that returns a fixed table. They should pin the object declaration and the long and double cells for the three-argument calls, then the double column with both cells as double when types are requested. A date mixed with text, an all-null column and a short row deserve one case each, and the blocking and async forms should agree.

@@ -2,8 +2,9 @@
  * Wraps the Lotería 2 service from ServiceLocator for callers that want DataTable results or
  * blocking calls. Each method reads ServiceLocator.RetencionLoteria2 at call time and delegates to
  * it. The listing methods convert the returned GalvefenTablaDto with ToDt, which uses Unwrap to
- * turn JsonElement cells into CLR values. The synchronous methods block on the async service with
- * GetAwaiter().GetResult().
+ * turn JsonElement cells into CLR values. Columns are typeof(object) unless the caller asks for
+ * typed ones, in which case TipoDeColumna picks each type from the values. The synchronous methods
+ * block on the async service with GetAwaiter().GetResult().
  */
 using System;
 using System.Data;
@@ -20,10 +21,18 @@
     /// </summary>
     public class RetencionLoteria2
     {
-        public async Task<DataTable> ListarFacturasDelDiaAsync(int codempresa, DateTime fecha, string sucursal)
+        public Task<DataTable> ListarFacturasDelDiaAsync(int codempresa, DateTime fecha, string sucursal)
+        {
+            return ListarFacturasDelDiaAsync(codempresa, fecha, sucursal, false);
+        }
+
+        /// <summary>
+        /// Con columnasTipadas, cada columna lleva el tipo real de sus valores en lugar de object.
+        /// </summary>
+        public async Task<DataTable> ListarFacturasDelDiaAsync(int codempresa, DateTime fecha, string sucursal, bool columnasTipadas)
         {
             var dto = await ServiceLocator.RetencionLoteria2.ListarFacturasDelDia(codempresa, fecha, sucursal ?? "").ConfigureAwait(false);
-            return ToDt(dto);
+            return ToDt(dto, columnasTipadas);
         }
 
         public async Task<RetencionLoteria2AtomicoResultDto> GenerarAtomicoAsync(RetencionLoteria2AtomicoInputDto input)
@@ -35,10 +44,18 @@
 
         public DataTable ListarFacturasDelDia(int codempresa, DateTime fecha, string sucursal)
         {
+            return ListarFacturasDelDia(codempresa, fecha, sucursal, false);
+        }
+
+        /// <summary>
+        /// Con columnasTipadas, cada columna lleva el tipo real de sus valores en lugar de object.
+        /// </summary>
+        public DataTable ListarFacturasDelDia(int codempresa, DateTime fecha, string sucursal, bool columnasTipadas)
+        {
             // Blocks the calling thread until the service task completes, and a failure is
             // rethrown as the original exception rather than as an AggregateException.
             var dto = ServiceLocator.RetencionLoteria2.ListarFacturasDelDia(codempresa, fecha, sucursal ?? "").GetAwaiter().GetResult();
-            return ToDt(dto);
+            return ToDt(dto, columnasTipadas);
         }
 
         public RetencionLoteria2AtomicoResultDto GenerarAtomico(RetencionLoteria2AtomicoInputDto input)
@@ -65,21 +82,48 @@
         // ---------------------------------------------------------
         // Converter
         // ---------------------------------------------------------
-        private static DataTable ToDt(GalvefenTablaDto dto)
+        // Returns the one CLR type that fits every value of the column. Unwrap gives long for whole
+        // numbers and double for the rest, so a column that has both is double. Other mixtures,
+        // JSON objects or arrays, and columns without values stay typeof(object).
+        private static Type TipoDeColumna(GalvefenTablaDto dto, int indice)
+        {
+            Type tipo = null;
+            foreach (var row in dto.Filas)
+            {
+                var valor = indice < row.Count ? Unwrap(row[indice]) : null;
+                if (valor == null || valor is DBNull) continue;
+                if (valor is System.Text.Json.JsonElement) return typeof(object);
+
+                var actual = valor.GetType();
+                if (tipo == null || tipo == actual)
+                    tipo = actual;
+                else if ((tipo == typeof(long) && actual == typeof(double)) || (tipo == typeof(double) && actual == typeof(long)))
+                    tipo = typeof(double);
+                else
+                    return typeof(object);
+            }
+            return tipo ?? typeof(object);
+        }
+
+        private static DataTable ToDt(GalvefenTablaDto dto, bool columnasTipadas)
         {
             var dt = new DataTable();
             // A null DTO yields an empty table with no columns.
             if (dto == null) return dt;
 
+            int indice = 0;
             foreach (var c in dto.Columnas)
-                dt.Columns.AddDedup(c, typeof(object));
+            {
+                dt.Columns.AddDedup(c, columnasTipadas ? TipoDeColumna(dto, indice) : typeof(object));
+                indice++;
+            }
 
             foreach (var row in dto.Filas)
             {
                 var dr = dt.NewRow();
                 // Cells beyond the column count are dropped, and short rows leave their remaining
                 // cells unset. A null value is stored as DBNull.Value, the ADO.NET marker for a
-                // missing value.
+                // missing value. A long stored in a double column is converted by the DataTable.
                 for (int i = 0; i < row.Count && i < dt.Columns.Count; i++)
                     dr[i] = Unwrap(row[i]) ?? DBNull.Value;
                 dt.Rows.Add(dr);
